The accept and refuse buttons on a join-request row each carry their own full copy of the rule that decides whether a reply may be sent from the current scene. The two copies must always agree. If a scene is added to one and forgotten in the other, a leader could refuse an applicant somewhere they cannot accept one. Keep that rule in a single place that both buttons obey. Players should notice nothing: the same scenes are blocked, the same notice appears, and a row with no request still sends nothing.

Both click handlers in Awake open with the same block. It compares the current scene class with PKKing, TieXueLuJing and DragonBattle, asks LostCityInfoUILogic.InLostCity about the same class, and on any match shows the STR_DANGQIANCHANGJINGBUYUN6493 notice and returns. After that comes an identical `_data != null` test, and only then do the handlers differ, because one sends Agree and the other Refuse. The comment above the first handler even says that both buttons run the same scene check, yet nothing in the code enforces it.

The cost shows up the next time the list of blocked scenes changes. The condition is four long lines with cramped spacing, written twice, so an update to one copy is easy to miss in the other. The result would be a row where one button shows the notice and the other quietly sends a request. The condition is also noisier than it needs to be, since each term calls Global.GetMapSceneUIClass(-1) again, up to four times for a click in an ordinary scene.

I want one private method, CheckCanReply, that answers the question both handlers are asking. It reads the scene class once into a local, tests it against the three named classes and the lost-city check, shows the notice and returns false on a match, and otherwise returns whether `_data` is set. Each handler then wraps its own sending code in a single condition. The method shows a notice as well as returning a value, so I prefer a name starting with Check over one that reads like a pure query, and its comment states the side effect.

I considered going further and folding both handlers into one reply method that takes the answer as an argument. That would remove a little more repetition, but what is left in each handler is short and is exactly the part where the buttons differ. Leaving it in place keeps the existing comments beside the code they describe, including the one about the request going out before the applicant leaves the list. A method covering only the scene test is the other option, but then the null test would still be written twice for no benefit.

The order inside the method matters. Today the scene is tested before `_data`, so a click in a blocked scene shows the notice even on a row whose SetData has not run. Testing `_data` first would silence that case, so the scene test stays first and the null test becomes the final return. The three comparisons and the lost-city call also keep their order, so the lost-city check is still reached only when none of the named classes match.

Take a click on refuse while the scene class is PKKing. Under the present lines the first comparison matches, the notice appears and the handler returns. Under the new lines CheckCanReply matches on the same comparison, shows the same notice and returns false, so the handler body is skipped. Now take an ordinary scene that is not a lost city, on a row holding a request. At present the scene class is fetched four times, the null test passes and Refuse is sent with `_data.RoleID`. Afterwards the class is fetched once, the method returns true and the same call goes out. If `_data` is null in that scene, nothing is sent and no notice appears, both before and after.

Reading the scene class once is safe as long as Global.GetMapSceneUIClass is a plain lookup, which it probably is but is worth a quick check. Within a single click I would not expect the scene to change between terms, and one value for all four tests is the more coherent reading anyway. The list UI only fetches this component and keeps it, so a private method makes no difference there.

A test should pin down both buttons against each of the three named scene classes and a lost-city scene, expecting the notice and no request each time. It should also cover an ordinary scene with and without SetData having run, and a blocked scene without it, where the notice must still appear. The header comment gains a sentence pointing to the shared check, so whoever adds the next restricted scene knows where it goes.

@@ -1,7 +1,8 @@
 /*
  * One row in the join-request list. It shows an applicant's portrait, name, level, VIP rank,
  * combat power and occupation title, and it sends acceptance or refusal for that applicant.
- * SetData stores the request, and both button handlers read it from there.
+ * SetData stores the request, and both button handlers read it from there. Both ask CheckCanReply
+ * first, so any scene restriction on replying belongs in that method.
  */
 using AldaRix.GameEngine.Logic;
 using Server.Data;
@@ -22,19 +23,9 @@
 
     private void Awake()
     {
-        // Both buttons run the same scene check. In the PKKing, TieXueLuJing or DragonBattle scene
-        // class, or in a lost-city scene, a localized notice is shown and no request is sent.
         this.agreeBtn.MouseLeftButtonUp = e =>
         {
-            if(Global.GetMapSceneUIClass(-1)== AldaRix.GameFramework.Logic.SceneUIClasses.PKKing
-            ||Global.GetMapSceneUIClass(-1) == AldaRix.GameFramework.Logic.SceneUIClasses.TieXueLuJing
-            ||Global.GetMapSceneUIClass(-1) == AldaRix.GameFramework.Logic.SceneUIClasses.DragonBattle
-            || LostCityInfoUILogic.InLostCity(Global.GetMapSceneUIClass(-1)))
-            {
-                AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_DANGQIANCHANGJINGBUYUN6493"));
-                return;
-            }
-            if (_data != null)
+            if (CheckCanReply())
             {
                 // The server request is sent before the applicant is removed from TeamUIManager's
                 // list. If SetData has not run yet, a click does nothing.
@@ -44,21 +35,30 @@
         };
         this.refuseBtn.MouseLeftButtonUp = e =>
         {
-            if(Global.GetMapSceneUIClass(-1)== AldaRix.GameFramework.Logic.SceneUIClasses.PKKing
-            ||Global.GetMapSceneUIClass(-1) == AldaRix.GameFramework.Logic.SceneUIClasses.TieXueLuJing
-            ||Global.GetMapSceneUIClass(-1) == AldaRix.GameFramework.Logic.SceneUIClasses.DragonBattle
-            || LostCityInfoUILogic.InLostCity(Global.GetMapSceneUIClass(-1)))
-            {
-                AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_DANGQIANCHANGJINGBUYUN6493"));
-                return;
-            }
-            if (_data != null)
+            if (CheckCanReply())
             {
                 // Follows the same flow as the agree button but sends Refuse.
                 TeamUIManager.RequestAgreeRefuseApply(_data.RoleID, TeamUIManager.NewTeamAgreeOrRefuse.Refuse);
                 TeamUIManager.RemoveTeamApplyListData(_data.RoleID);
             }
         };
+    }
+
+    // Tells both buttons whether a reply may be sent. In the PKKing, TieXueLuJing or DragonBattle
+    // scene class, or in a lost-city scene, it shows a localized notice and returns false.
+    // The scene is checked before _data, so the notice appears even if SetData has not run yet.
+    private bool CheckCanReply()
+    {
+        var sceneClass = Global.GetMapSceneUIClass(-1);
+        if (sceneClass == AldaRix.GameFramework.Logic.SceneUIClasses.PKKing
+            || sceneClass == AldaRix.GameFramework.Logic.SceneUIClasses.TieXueLuJing
+            || sceneClass == AldaRix.GameFramework.Logic.SceneUIClasses.DragonBattle
+            || LostCityInfoUILogic.InLostCity(sceneClass))
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_DANGQIANCHANGJINGBUYUN6493"));
+            return false;
+        }
+        return _data != null;
     }
 
     public void SetData(NewTeamApplyRoleData data)
